The save-file cipher only accepts and returns strings. Any caller with binary data, such as a compressed save or a thumbnail, has two bad choices. It can turn the bytes into a string first, which either corrupts them, because invalid UTF-8 becomes replacement characters, or inflates them by wrapping them in Base64 before they are Base64-encoded again. I want raw bytes to be encrypted and decrypted directly with the same pass phrase and the same stored format. Existing text saves must keep working unchanged, and the two forms should read each other's output.

Today `Encrypt` takes a `string`, turns it into bytes with `Encoding.UTF8.GetBytes(plainText)` and passes those bytes straight to `aes.EncryptCbc`. `Decrypt` runs the reverse path: it checks the HMAC tag, calls `aes.DecryptCbc`, and ends with `Encoding.UTF8.GetString(plain)`. Everything cryptographic in between already works on bytes. Salt, IV, key derivation, the tag and the Base64 wrapping never care that the input was text. Only the first and last steps tie the class to strings.

That tie is the gap. A caller who holds arbitrary bytes cannot use the class safely. If it decodes the bytes as UTF-8 to get a string, invalid sequences are silently replaced. Take the two bytes 0xFF 0x00. `Encoding.UTF8.GetString` gives U+FFFD followed by a NUL. Encoding that back gives EF BF BD 00, so the data is corrupted before it is ever encrypted. The only safe route today is to Base64 the bytes first, which costs space twice over. A 1000-byte payload becomes 1336 Base64 characters. CBC with PKCS7 pads that to 1344 bytes of cipher text, so the blob is 16 + 16 + 1344 + 32 = 1408 bytes and the final string is 1880 characters. Encrypting the 1000 bytes directly pads them to 1008 bytes of cipher text. The blob is then 1072 bytes and the string 1432 characters. The caller also has to remember to undo the inner Base64 on the way back.

So I want public byte-level entry points next to the string ones: `EncryptBytes(byte[], string)` returning the same Base64 string, and `DecryptBytes(string, string)` returning `byte[]`. I give the decrypting one a new name rather than an overload, because C# cannot overload on return type alone. The encrypting one gets a matching name so the pair reads naturally. Callers have to type these names, so they are part of the feature and not an internal detail.

The obvious alternative is to copy the bodies of `Encrypt` and `Decrypt` into byte versions. I do not want two copies of the salt, IV, tag and length logic that could drift apart. Instead the byte methods hold the real work. The existing body of `Encrypt` becomes `EncryptBytes`, and it differs only in feeding `plainBytes` to `EncryptCbc`. The body of `Decrypt` becomes `DecryptBytes` and returns what `DecryptCbc` gives. `Encrypt` then shrinks to `EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase)`, and `Decrypt` to `Encoding.UTF8.GetString(DecryptBytes(cipherText, passPhrase))`. The bytes that reach the cipher, and the text that comes back, are exactly what they are now.

The save code calls `StringCipher.Encrypt` and `StringCipher.Decrypt` with JSON and the global key, and the round-trip test does the same. Both signatures stay as they are and return the same kind of value. The failure modes stay too. A JSON string passed to `Decrypt` still reaches `Convert.FromBase64String` first and throws `FormatException`. Short input still throws the `CryptographicException` about being too short, and a wrong tag still throws the one about the pass phrase, because those checks now sit in `DecryptBytes`, which `Decrypt` calls before anything else. A null `plainText` still fails in `Encoding.UTF8.GetBytes`, though now before any random bytes are drawn rather than after, as it does now. The way the save dialog tells plain JSON from an encrypted file therefore does not change.

The stored format must not move, since existing saves depend on it, and it does not. The layout is still salt, IV, cipher text and tag, Base64-encoded, with the same iteration count and key split. The string and byte forms are interchangeable where that makes sense. A file written by `Encrypt` can be read with `DecryptBytes` and yields its UTF-8 bytes. Bytes that happen to be valid UTF-8 and are written with `EncryptBytes` come back as text through `Decrypt`. Bytes that are not valid text are only safe through `DecryptBytes`, and the doc comment should say so rather than promise full symmetry.

For edge cases, an empty array is fine. PKCS7 always adds a block, so the cipher text is 16 bytes and the whole blob is 16 + 16 + 16 + 32 = 80 bytes. That passes the minimum-length check in `DecryptBytes`, which is exactly that sum, and decrypts back to an empty array. A null array passed to `EncryptBytes` reaches `EncryptCbc`, which rejects it with an `ArgumentNullException` of its own. I do not add a separate guard for that. The returned `byte[]` is a fresh array from `DecryptCbc`, so handing it to the caller exposes no internal state.

The class summary currently says that Decrypt throws on foreign input and describes only text. Once the byte methods exist that wording is incomplete. I rewrite it to name both pairs, to say text is stored as UTF-8, and to say that Decrypt and DecryptBytes are the ones that throw. Each new method also gets a short comment saying it works on raw bytes.

A test should pin down a byte round trip with values that are not valid UTF-8, such as 0xFF 0x00 0x80, and compare the arrays exactly. It should also round-trip an empty array. One cross-check should encrypt a JSON string with `Encrypt` and compare `DecryptBytes` against `Encoding.UTF8.GetBytes(json)`. Another should confirm that `DecryptBytes` on plain JSON still throws `FormatException` and on a wrong pass phrase still throws `CryptographicException`. The existing string round trip should keep passing untouched.

@@ -5,9 +5,13 @@
 /// <summary>
 /// Pass-phrase encryption of save files: AES-256-CBC with keys drawn from the pass phrase by
 /// PBKDF2-SHA256 over a random salt, and an HMAC-SHA256 tag. The result is Base64 of
-/// salt | IV | cipher text | tag. Decrypt throws on anything it did not produce with the same
-/// pass phrase (not Base64, too short, or a tag that does not match), which is how callers tell
-/// plain JSON from an encrypted file.
+/// salt | IV | cipher text | tag. Encrypt and Decrypt work on text, which is stored as UTF-8;
+/// EncryptBytes and DecryptBytes take and return raw bytes for binary payloads and write the
+/// same format, so text written by Encrypt reads back as its UTF-8 bytes through DecryptBytes,
+/// and bytes that are valid UTF-8 written by EncryptBytes read back as text through Decrypt.
+/// Bytes that are not valid text are only safe through DecryptBytes. Decrypt and DecryptBytes
+/// throw on anything they did not produce with the same pass phrase (not Base64, too short, or
+/// a tag that does not match), which is how callers tell plain JSON from an encrypted file.
 /// </summary>
 public static class StringCipher
 {
@@ -19,6 +23,15 @@
 
     public static string Encrypt(string plainText, string passPhrase)
     {
+        return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes as they are, for data that is not text. The result has the same
+    /// format as Encrypt gives.
+    /// </summary>
+    public static string EncryptBytes(byte[] plainBytes, string passPhrase)
+    {
         byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
         byte[] iv = RandomNumberGenerator.GetBytes(IvSize);
         byte[] aesKey, macKey;
@@ -28,7 +41,7 @@
         using (Aes aes = Aes.Create())
         {
             aes.Key = aesKey;
-            cipherText = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), iv, PaddingMode.PKCS7);
+            cipherText = aes.EncryptCbc(plainBytes, iv, PaddingMode.PKCS7);
         }
 
         byte[] result = new byte[SaltSize + IvSize + cipherText.Length + TagSize];
@@ -41,6 +54,15 @@
     }
 
     public static string Decrypt(string cipherText, string passPhrase)
+    {
+        return Encoding.UTF8.GetString(DecryptBytes(cipherText, passPhrase));
+    }
+
+    /// <summary>
+    /// Returns the bytes that were encrypted, without reading them as text. Throws on the same
+    /// input as Decrypt does.
+    /// </summary>
+    public static byte[] DecryptBytes(string cipherText, string passPhrase)
     {
         // Throws FormatException for text that is not Base64, such as plain JSON.
         byte[] data = Convert.FromBase64String(cipherText);
@@ -66,8 +88,7 @@
         using (Aes aes = Aes.Create())
         {
             aes.Key = aesKey;
-            byte[] plain = aes.DecryptCbc(new ReadOnlySpan<byte>(data, SaltSize + IvSize, bodyLength - SaltSize - IvSize), iv, PaddingMode.PKCS7);
-            return Encoding.UTF8.GetString(plain);
+            return aes.DecryptCbc(new ReadOnlySpan<byte>(data, SaltSize + IvSize, bodyLength - SaltSize - IvSize), iv, PaddingMode.PKCS7);
         }
     }
 
